An option panel with a help link reports only its content's width, or zero when it has no content. If the help label is wider than the content, it doesn't fit the space the panel asks for. The reported size should leave room for the label's full width, with heights unchanged.

In computeSize the panel starts from a 0 by 0 size, takes the content's size if there is content, and then, when a help URL exists, measures the help label. Of that measurement only the height is used: size.h grows by helpDim.h and the label's width is dropped. The comment near the top even records the consequence, that the width stays 0 without content. A parent that lays the panel out from this result probably gives it too little room, and a label squeezed that way may wrap, at which point a single label height no longer covers it.

The label stands on a line above the content, so the two stack: heights add up and the width should be the larger of the two. Summing the widths would be wrong, since nothing sits side by side. Take content of 80 by 40 and a label of 120 by 15. The present lines give 80 by 55; the new ones give 120 by 55. With no content and the same label, the answer goes from 0 by 15 to 120 by 15.

I could simply raise size.w in place next to the height, but size may be the very object that getSize returns for the content. Whether that object is shared or remembered elsewhere still has to be checked; if it is, widening it would make the content claim the label's width as its own. Building a new CATSize from the larger width and the summed height avoids the question, and it also stops the label height from being written into the content's size.

The height must stay exactly as it is, because the comment ties it to what render subtracts before placing the content. A label narrower than the content, say 50 against 80, still yields 80, and a panel without a help URL never enters this branch, so its size is untouched. Tests should pin down a label wider than the content, one narrower, a panel with help but no content, and one without help. The comment about the width staying 0 becomes false when there is a help line, so it needs rewording too.

@@ -74,8 +74,8 @@
 	{
 		CATOptionPanel widget = ((CATOptionPanel) iDialog);
 		CATTheme theme = CATHTMLTheme.getTheme(widget);
-		// Without content the size starts at 0 by 0, so only the help line, if there is one, adds
-		// height and the width stays 0.
+		// Without content the size starts at 0 by 0, so the help line, if there is one, alone
+		// determines both the width and the height.
 		CATSize size = new CATSize(0, 0);
 		if (widget.getContent()!=null)
 			size = getSize(widget.getContent());
@@ -88,9 +88,13 @@
 		{
 			String helpLabel = CATDialogFrame_html.getHelpLabel(iDialog);
 			CATSize helpDim = helpFont.getStringDimension(helpLabel);
+			// The label stands on its own line above the content, so the panel has to be as wide as
+			// the wider of the two.
 			// Adding the label height here matches the amount render subtracts before placing the
 			// content.
-			size.h += helpDim.h;
+			// A new size is built so that the size obtained for the content is not widened to fit
+			// the label.
+			size = new CATSize(Math.Max(size.w, helpDim.w), size.h + helpDim.h);
 		}
 		
 		return size;
